Analytics names can only be supplied once, at start-up. A seasonal event or limited offer that begins while the game is running has no way to bring its own item types, product names, id prefixes, resource names, popup item variants or unsendable products, and no way to take them back when it ends. Initialising again with a bigger set means knowing every earlier entry. We want named content to contribute such entries at any time, before or after start-up, to win over the standing names while it lasts, and to leave no trace once withdrawn. Games without such content must report exactly as today.

Init is the only place here that fills the naming tables. For each table it copies the defaults and lets the game's entries replace any default with the same key, and at the end it joins the two lists of unsendable products. Every call starts over from DefaultGameAnalyticsConstants, so a second call does not extend the first; it discards it.

That suits names known when the game is built. The mobile loader of one game calls Init, and I assume it does so once with a fixed set. It does not suit content that starts and stops during a session. Such content would have to gather everything the loader passed, add its own entries, call Init, and do the reverse on leaving. Two overlapping pieces of content would have to know about each other as well.

The tables are public static fields, so content could write into them directly. Adding is easy that way, but undoing is not. If an event overwrites the type of an existing item, the earlier value is gone, and removing the key at the end leaves the item with no type at all. Whatever I build has to remember what was underneath.

So I keep the result of Init as a base and lay registered content over it. Each piece of content has an id and a ContentNames object with the same six tables, any of which may be null. AddContentNames registers it, RemoveContentNames withdraws it, and both recompute the public tables from the base. Recomputing is simpler than recording an undo step per key, and it stays right when two events end in a different order from the one they began in.

The alternative is a plain extension method that merges into the current tables. It would be shorter, but it answers only half of the need, because withdrawal would still lose overwritten values. Teaching every lookup to walk a list of layers would work too, yet it would touch each reader and leave the public fields showing only part of the truth. With recomputed tables the lookups keep their code.

Precedence needs care in two of the tables. ProductIdToGAId takes the first prefix that matches, in the dictionary's enumeration order. Suppose the defaults hold "coins_" mapped to "Coins" and an event wants "coins_event_" mapped to "EventCoins". Passed through Init today, the event key is added after the default one, so "coins_event_10" meets "coins_" first and is reported as "Coins". Merging the same way for content would make its prefix useless.

For content I therefore build the prefix table the other way round: the content's prefixes go in first, followed by the existing ones whose key is not yet there. With the event registered, "coins_event_10" gives "EventCoins" while "coins_100" still falls through to "Coins". After the event is withdrawn, "coins_event_10" gives "Coins" again. I considered choosing the longest matching prefix everywhere, but that could change what existing games report, which is not wanted.

The item id mods have the same first-match rule, so the content's mods also go in front. For pairs that collide I follow the rule that Init already states, where a new mod takes the place of one with the same itemId and itemIdAppendix. An existing mod that differs in appendix stays in the list behind the content's mods and applies again whenever none of those match.

The four merge loops in Init do identical work, and content needs that work for three of the tables, so it moves into one helper that assigns through the indexer. The old loops remove an existing key and add it again. In practice the dictionary fills the slot just freed, so the entry keeps its position, and assigning in place keeps it as well. That matters only for prefixes, but there it decides results. The helper does not accept a null source, so a null dictionary passed to Init still fails as it does now; the null checks for content sit at the caller.

The unsendable products become a small join that treats null as empty and keeps duplicates, just like the code it replaces. With 2 defaults and 3 entries from the game the array has 5 slots, as today. Content with one more product makes it 6, and withdrawing that content brings it back to 5. Content can only add to this list; it cannot make a blocked product sendable, and I see no need for that.

Order of calls should not matter. If content registers before Init, there is no base yet, so the registration is stored and the public tables stay null as their comment promises. Init then records its base and applies whatever is waiting. A later Init replaces the base but keeps registered content, since the two have separate owners. Registering an id a second time replaces the earlier set and moves it to the most recent position, and withdrawing an unknown id returns false and does nothing. An empty id or a null set is a mistake by the caller, so it throws before anything is stored.

Recomputing puts new objects into the public fields. Code that keeps a reference to a table would go on seeing the old one, and anything written straight into a table would vanish at the next registration. Probably nothing does either, but a search through the program for writes to these fields is worth making before relying on it. I state the rule in the comment on the tables. A ContentNames object is likewise read again at each recomputation, so its comment asks callers not to alter it after handing it over.

For games that never register content the outcome is a copy of what Init computes now, in the same order. The existing signature of Init stays, so the loader compiles as it is. The wheel of fortune popup passes "gold" through ConvertResourceName, and gold_currency does the same on each access, so both pick up a renamed resource while content is registered without any change on their side.

Tests should pin the round trip first: initialise, register content that overrides one entry in every table, check the results, withdraw it, and compare all tables with their state after Init. Next come two overlapping sets withdrawn in the order they were added, the prefix example above, and registration before Init. A last case should call Init with no content and check both the contents and the enumeration order of the prefix table when a game replaces a default key.

@@ -1,6 +1,7 @@
 /*
  * Holds the naming tables and constant strings used to build analytics events. Init merges the
- * defaults from DefaultGameAnalyticsConstants with game-specific additions into static fields. The
+ * defaults from DefaultGameAnalyticsConstants with game-specific additions into static fields, and
+ * AddContentNames and RemoveContentNames lay the names of temporary content over them. The
  * lookup helpers then translate product ids, item ids and resource names, returning the input or
  * "Unknown" when a table is null or has no entry. BusinessEvents maps the active scene to a cart
  * name, while DesignEvents and ProgressionEvents hold format strings and name parts for event ids.
@@ -73,7 +74,9 @@
         public const string ingameScene = "Ingame";
 
         /// <summary>
-        /// These tables stay null until Init runs.
+        /// These tables stay null until Init runs. Init, AddContentNames and RemoveContentNames put
+        /// new objects into these fields, so always read through the fields and do not write
+        /// entries into the tables directly; such entries are lost on the next change.
         /// </summary>
         public static Dictionary<string, string> itemIdsAndTypes;
 
@@ -85,52 +88,52 @@
         public static Dictionary<string, string> resourceNames;
 
         public static List<DefaultGameAnalyticsConstants.ItemIdMod> itemIdMods;
+
+        /// <summary>
+        /// The naming entries that one piece of temporary content, such as a seasonal event or a
+        /// limited offer, brings with it. A table may stay null when the content adds nothing to
+        /// it. The tables are read again whenever the names are recomputed, so do not alter them
+        /// after passing the object to AddContentNames.
+        /// </summary>
+        public class ContentNames
+        {
+            public Dictionary<string, string> itemIdsAndTypes;
+            public Dictionary<string, string> productIdToGAId;
+            public Dictionary<string, string> idSubStrs;
+            public Dictionary<string, string> resourceNames;
+            public List<DefaultGameAnalyticsConstants.ItemIdMod> itemIdMods;
+            public string[] unsendableResourcesProducts;
+        }
+
+        /// <summary>
+        /// The tables as Init built them, without any content; null until Init has run.
+        /// </summary>
+        private static ContentNames baseNames;
+
+        /// <summary>
+        /// Content by id, in the order it was added. Later content wins over earlier content.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, ContentNames>> registeredContent = new List<KeyValuePair<string, ContentNames>>();
 
         /// <summary>
         /// For each table, starts from a copy of the defaults and lets every new entry replace the
         /// default with the same key, so the given values win. The dictionary arguments and
         /// newItemIdMods are enumerated directly and must not be null; only
-        /// newUnsendableResourcesProducts may be null.
+        /// newUnsendableResourcesProducts may be null. Content added through AddContentNames, even
+        /// before this call, stays registered and is laid over the result.
         /// </summary>
         public static void Init(Dictionary<string, string> newItemIdsAndTypes, Dictionary<string, string> newProductIdToGAId, Dictionary<string, string> newIdSubStrs, Dictionary<string, string> newResourceNames, List<DefaultGameAnalyticsConstants.ItemIdMod> newItemIdMods, string[] newUnsendableResourcesProducts) {
             itemIdsAndTypes = new Dictionary<string, string>(DefaultGameAnalyticsConstants.itemIdsAndTypes);
-            foreach (var item in newItemIdsAndTypes) {
-                if (!itemIdsAndTypes.ContainsKey(item.Key)) {
-                    itemIdsAndTypes.Add(item.Key, item.Value);
-                } else {
-                    itemIdsAndTypes.Remove(item.Key);
-                    itemIdsAndTypes.Add(item.Key, item.Value);
-                }
-            }
+            OverlayTable(itemIdsAndTypes, newItemIdsAndTypes);
 
             productIdToGAId = new Dictionary<string, string>(DefaultGameAnalyticsConstants.productIdToGAId);
-            foreach (var item in newProductIdToGAId) {
-                if (!productIdToGAId.ContainsKey(item.Key)) {
-                    productIdToGAId.Add(item.Key, item.Value);
-                } else {
-                    productIdToGAId.Remove(item.Key);
-                    productIdToGAId.Add(item.Key, item.Value);
-                }
-            }
+            OverlayTable(productIdToGAId, newProductIdToGAId);
 
             idSubStrs = new Dictionary<string, string>(DefaultGameAnalyticsConstants.idSubStrs);
-            foreach (var item in newIdSubStrs) {
-                if (!idSubStrs.ContainsKey(item.Key)) {
-                    idSubStrs.Add(item.Key, item.Value);
-                } else {
-                    idSubStrs.Remove(item.Key);
-                    idSubStrs.Add(item.Key, item.Value);
-                }
-            }
+            OverlayTable(idSubStrs, newIdSubStrs);
+
             resourceNames = new Dictionary<string, string>(DefaultGameAnalyticsConstants.resourceNames);
-            foreach (var item in newResourceNames) {
-                if (!resourceNames.ContainsKey(item.Key)) {
-                    resourceNames.Add(item.Key, item.Value);
-                } else {
-                    resourceNames.Remove(item.Key);
-                    resourceNames.Add(item.Key, item.Value);
-                }
-            }
+            OverlayTable(resourceNames, newResourceNames);
 
             // A new mod removes the first existing mod with the same itemId and itemIdAppendix,
             // then is appended. Mods that share an itemId but differ in appendix are all kept, and
@@ -148,28 +151,169 @@
                 itemIdMods.Add(newItemIdMods[i]);
             }
 
-            // Concatenates the default and new lists, defaults first, treating null as empty and
-            // keeping duplicates. Example: 2 defaults and 3 new entries give a 5-slot array with
-            // the new entries at indices 2 to 4.
-            unsendableResourcesProducts = new string[(DefaultGameAnalyticsConstants.unsendableResourcesProducts == null ? 0 : DefaultGameAnalyticsConstants.unsendableResourcesProducts.Length) + (newUnsendableResourcesProducts == null ? 0 : newUnsendableResourcesProducts.Length)];
-            int index = 0;
-            if(DefaultGameAnalyticsConstants.unsendableResourcesProducts != null) {
-                for(int i = 0; i < DefaultGameAnalyticsConstants.unsendableResourcesProducts.Length; i++) {
-                    unsendableResourcesProducts[i] = DefaultGameAnalyticsConstants.unsendableResourcesProducts[i];
-                }
-                index = DefaultGameAnalyticsConstants.unsendableResourcesProducts.Length;
-            }
-            if(newUnsendableResourcesProducts != null) {
-                for(int i = 0; i < newUnsendableResourcesProducts.Length; i++) {
-                    unsendableResourcesProducts[i + index] = newUnsendableResourcesProducts[i];
-                }
-            }
+            unsendableResourcesProducts = JoinProducts(DefaultGameAnalyticsConstants.unsendableResourcesProducts, newUnsendableResourcesProducts);
+
+            baseNames = new ContentNames {
+                itemIdsAndTypes = itemIdsAndTypes,
+                productIdToGAId = productIdToGAId,
+                idSubStrs = idSubStrs,
+                resourceNames = resourceNames,
+                itemIdMods = itemIdMods,
+                unsendableResourcesProducts = unsendableResourcesProducts
+            };
+            ApplyRegisteredContent();
+        }
+
+        /// <summary>
+        /// Lays the names of one piece of content over the tables until RemoveContentNames is
+        /// called with the same id. They win over the names from Init and over content added
+        /// earlier. Adding an id again replaces its names and makes it the most recent content.
+        /// May be called before Init, in which case the names take effect once Init runs.
+        /// </summary>
+        public static void AddContentNames(string contentId, ContentNames names) {
+            if(string.IsNullOrEmpty(contentId)) {
+                throw new System.ArgumentException("Content id must not be null or empty", "contentId");
+            }
+            if(names == null) {
+                throw new System.ArgumentNullException("names");
+            }
+            int index = FindRegisteredContent(contentId);
+            if(index >= 0) {
+                registeredContent.RemoveAt(index);
+            }
+            registeredContent.Add(new KeyValuePair<string, ContentNames>(contentId, names));
+            ApplyRegisteredContent();
+        }
+
+        /// <summary>
+        /// Withdraws the names added under contentId, which brings back whatever they covered.
+        /// Returns false, changing nothing, when no content is registered under that id.
+        /// </summary>
+        public static bool RemoveContentNames(string contentId) {
+            int index = FindRegisteredContent(contentId);
+            if(index < 0) {
+                return false;
+            }
+            registeredContent.RemoveAt(index);
+            ApplyRegisteredContent();
+            return true;
+        }
+
+        private static int FindRegisteredContent(string contentId) {
+            for(int i = 0; i < registeredContent.Count; i++) {
+                if(registeredContent[i].Key == contentId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Recomputes the public tables from baseNames and all registered content. Works on copies,
+        /// so baseNames stays as Init built it. Does nothing before Init.
+        /// </summary>
+        private static void ApplyRegisteredContent() {
+            if(baseNames == null) {
+                return;
+            }
+            var types = new Dictionary<string, string>(baseNames.itemIdsAndTypes);
+            var products = new Dictionary<string, string>(baseNames.productIdToGAId);
+            var prefixes = new Dictionary<string, string>(baseNames.idSubStrs);
+            var resources = new Dictionary<string, string>(baseNames.resourceNames);
+            var mods = new List<DefaultGameAnalyticsConstants.ItemIdMod>(baseNames.itemIdMods);
+            var unsendable = baseNames.unsendableResourcesProducts;
+
+            for(int i = 0; i < registeredContent.Count; i++) {
+                ContentNames names = registeredContent[i].Value;
+                if(names.itemIdsAndTypes != null) {
+                    OverlayTable(types, names.itemIdsAndTypes);
+                }
+                if(names.productIdToGAId != null) {
+                    OverlayTable(products, names.productIdToGAId);
+                }
+                if(names.resourceNames != null) {
+                    OverlayTable(resources, names.resourceNames);
+                }
+                // The lookups take the first matching prefix or mod, so these go in front.
+                if(names.idSubStrs != null) {
+                    prefixes = PrependPrefixes(names.idSubStrs, prefixes);
+                }
+                if(names.itemIdMods != null) {
+                    mods = PrependItemIdMods(names.itemIdMods, mods);
+                }
+                unsendable = JoinProducts(unsendable, names.unsendableResourcesProducts);
+            }
+
+            itemIdsAndTypes = types;
+            productIdToGAId = products;
+            idSubStrs = prefixes;
+            resourceNames = resources;
+            itemIdMods = mods;
+            unsendableResourcesProducts = unsendable;
+        }
+
+        /// <summary>
+        /// Adds every new entry to table, replacing the value of a key that is already there.
+        /// </summary>
+        private static void OverlayTable(Dictionary<string, string> table, Dictionary<string, string> newEntries) {
+            foreach(var item in newEntries) {
+                table[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a table that enumerates the added prefixes first, then the existing ones whose
+        /// key was not added.
+        /// </summary>
+        private static Dictionary<string, string> PrependPrefixes(Dictionary<string, string> added, Dictionary<string, string> existing) {
+            var result = new Dictionary<string, string>(added);
+            foreach(var pair in existing) {
+                if(!result.ContainsKey(pair.Key)) {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the added mods followed by the existing ones, leaving out an existing mod when
+        /// an added one has the same itemId and itemIdAppendix.
+        /// </summary>
+        private static List<DefaultGameAnalyticsConstants.ItemIdMod> PrependItemIdMods(List<DefaultGameAnalyticsConstants.ItemIdMod> added, List<DefaultGameAnalyticsConstants.ItemIdMod> existing) {
+            var result = new List<DefaultGameAnalyticsConstants.ItemIdMod>(added);
+            for(int i = 0; i < existing.Count; i++) {
+                bool replaced = false;
+                for(int j = 0; j < added.Count && !replaced; j++) {
+                    replaced = added[j].itemId == existing[i].itemId && added[j].itemIdAppendix == existing[i].itemIdAppendix;
+                }
+                if(!replaced) {
+                    result.Add(existing[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Concatenates both lists into a new array, treating null as empty and keeping duplicates.
+        /// Example: 2 first and 3 second entries give a 5-slot array with the second entries at
+        /// indices 2 to 4.
+        /// </summary>
+        private static string[] JoinProducts(string[] first, string[] second) {
+            var result = new List<string>();
+            if(first != null) {
+                result.AddRange(first);
+            }
+            if(second != null) {
+                result.AddRange(second);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
         /// An exact entry in productIdToGAId is tried first; if that left the id unchanged, the
         /// first key in idSubStrs that prefixes it supplies the result, in the dictionary's
-        /// enumeration order. Example: with only {"coins_": "Coins"} in idSubStrs, "coins_100"
+        /// enumeration order, where the prefixes of the most recently added content come first.
+        /// Example: with only {"coins_": "Coins"} in idSubStrs, "coins_100"
         /// gives "Coins", and an unmatched id is returned unchanged.
         /// </summary>
         public static string ProductIdToGAId(string productId) {
@@ -241,7 +385,8 @@
             public const string ALMOST_OUT_OF_MOVES = "{0}MovesLeft";
 
             /// <summary>
-            /// Looked up on each access, so it reflects the resourceNames set by Init.
+            /// Looked up on each access, so it reflects the current resourceNames, including those
+            /// of content added after Init.
             /// </summary>
             public static string gold_currency {
                 get { return GameAnalyticsConstants.ConvertResourceName("gold"); }
@@ -286,7 +431,8 @@
         }
 
         /// <summary>
-        /// Tries the mods only while a popup is active. The first mod whose itemId matches, and
+        /// Tries the mods only while a popup is active, those of the most recently added content
+        /// before all others. The first mod whose itemId matches, and
         /// whose popupName equals the active popup's name either as is or with the "(Clone)" suffix
         /// Unity adds on instantiation, has its appendix appended. Example: a mod for "buyMoves" on
         /// "LosePopup" with appendix "_lose" turns "buyMoves" into "buyMoves_lose" while
